The spear and heat seeker tests each launch several shots in one scene and check every ending in a single run, and one ragdoll test covers both the bola's fade and the wolf's loss of physics. The first failed check hides the rest. Some checks also prove little, because they never show that the target was listed, or the ragdoll's joint and live collider present, beforehand. We want each ending to pass or fail by itself, with its starting state established and every existing check kept, so that a failure says which behaviour broke.

The spear test throws three spears into one scene: one at a seal, one at a rock and one past both. It then alternates checks on all three as the frames pass. The heat seeker test does the same with a guided shot and a stray, and the ragdoll test builds a fading bola and a collapsing wolf side by side. Each is really two or three tests sharing a clock.

That matters because an xUnit assertion throws, so nothing after the first failure runs. Suppose a spear stops being destroyed by a rock. The present test fails at `lost == null` after 12 frames and never reaches `hit == null` or `wide == null`. The report names a method that covers sticking, rocks and lifespan all at once, and says nothing about whether the other two still work. With separate tests only the rock case fails, and the other two give their own answers.

The second weakness is in what the checks prove. The seal is asserted to be missing from `TargetList` after the strike, but nothing in that test shows it was there before. If a `Targetable` never got onto the list at all, `DoesNotContain` would still pass. I want `Assert.Contains(seal, ...)` after the first frame and before the throw. In that broken case the present lines pass at this check and the new ones fail, which is the right result.

The stray heat seeker has a similar hole. It gets a lifespan of 0.5, and the test looks at it only after 60 frames. A stray that timed out on its very first frame would still be null by then, with one timeout event recorded, so the present checks accept it. I want a look after 10 frames, where the stray must still exist and no impact may have been reported, and then the remaining 50 frames.

Ten frames has to fall safely inside that lifespan. The wide spear gives me a bound: its lifespan is 1 and it is still expected to be alive after 12 plus 20 frames, so a frame can hardly be longer than about 1/32. Ten frames therefore come to roughly 0.31 at most, which is under 0.5. This assumes that `Boot.Frames` advances by a constant step and that both lifespans use the same time unit, which is probably so.

The wolf has the same gap. After 8 frames the present test confirms only that a `Rigidbody` exists, yet at the end it also asserts that no `Joint` remains and that the collider is disabled. If the collider were disabled from the start, the final check would pass for the wrong reason. I'll check the joint and the enabled collider alongside the body at frame 8, so the closing checks describe a change instead of a state that may always have held.

I considered keeping the combined scenes and only adding messages to the assertions. That would label the first failure better, but the later checks would still be skipped. A parameterised theory doesn't suit the spears either: one ends parented and then destroyed, one is destroyed early and one outlives both. A shared body would need a branch per case, and that is harder to read than three short facts.

Splitting means the spear setup is needed three times and the harpoon setup twice, so each prefab recipe becomes a small static helper. That follows the way the file already builds its spears through `Spear`. Collecting `AmmoImpact` events is also shared, so it gets a helper too. It has to be called after `Boot.Start`, since it subscribes through `GameEventManager.Instance`, and both heat seeker tests do it in that order.

Timing is where a split could quietly loosen something. Today the stuck spear is seen to be gone while the wide one still flies, both at frame 32. I keep the same steps in both tests: the stuck spear is checked after 12 and 20 frames, and the wide one after 12, 20 and 20. The two statements about frame 32 then still hold together, so an attached time of 0.4 remains distinguishable from a lifespan of 1.

The two spears that miss the seal can also say more. I leave the seal in both scenes and assert that it is still on `TargetList` at the end. Neither spear goes near it, one flying at y = 5 and the other at y = 9 while the seal sits at y = 1. A spear that struck off a target merely by ending its own life would be caught there, and today nothing checks for it. The wide spear should also still have its `Rigidbody` in mid flight, in contrast to the stuck one.

For the heat seeker, the present test counts two impacts and then picks them out with `Find`. If both were timeouts, `hitArgs` would be null and the next line would fail on a null reference instead of stating the wrong type. With one shot per scene, `Assert.Single` replaces the count and the search, and the type is compared directly. One impact in each of two scenes is at least as strict as two in one, and the hit object and shooter are still checked.

The wolf's scene keeps its ground, because the torso has to land on something for its final height to be between 0.4 and 0.6. The bola's fade doesn't need one: of what that scene builds, only the wolf's torso has a collider to rest on the ground, and the rope gets a bare `Rigidbody`. So the fade test loses the ground along with the wolf. I expect `BolaRagdoll` doesn't look for a floor itself, and running the fade test alone will confirm it.

The frame totals for the ragdolls also have to survive the separation. The fade test keeps its 8, 12 and 16 frames, because its intermediate checks depend on those points. The wolf is examined only at frame 8 and at the end, so it can go 8 and then 28 frames, reaching the same 36 at which the current checks run.

What these tests should pin down, then, is one ending each: stuck and later gone, lost on a rock, spent in flight, hit and reported, timed out and reported, faded away, settled and stripped of physics. No production code has to change for this. If one of the stronger preconditions fails when it first runs, it will have exposed an assumption the old checks were hiding, and I would look into that before touching the check. The comment at the top of the file should also say that these endings are tested separately, so that the next case gets its own test.

@@ -1,6 +1,7 @@
 /*
  * Tests the projectiles in a started engine: the bola thrown by BolaAttack and the ragdoll it
  * becomes on landing, the spear-like Projectile, the HeatSeeker and the RemoveRagdoll cleanup.
+ * Each way a spear or a heat seeker can end has a test of its own, as has each kind of ragdoll.
  * Each test calls Boot.Start, builds its scene from bare GameObjects and prefabs made with
  * Engine.CreatePrefab, then advances time with Boot.Frames. It checks parenting, destruction,
  * TargetManager's TargetList and events collected through GameEventManager subscriptions. The bola
@@ -152,10 +153,9 @@
             return spear.GetComponent<Projectile>();
         }
 
-        [Fact]
-        public void ASpearSticksInATargetAndGoesLaterOrIsLostOnARockOrAtTheEndOfItsLife()
-        {
-            Boot.Start();
+        // The spear that the three tests below throw, each to a different end.
+        static GameObject SpearPrefab()
+        {
             GameObject prefab = Engine.CreatePrefab("Spear");
             // Without gravity each spear flies in a straight line at its launch height.
             prefab.AddComponent<Rigidbody>().useGravity = false;
@@ -165,42 +165,77 @@
             // nothing.
             projectile.m_attachedTime = 0.4f;
             projectile.m_lifespan = 1f;
+            return prefab;
+        }
+
+        [Fact]
+        public void ASpearSticksInATargetAndGoesOnceItsAttachedTimeIsOver()
+        {
+            Boot.Start();
+            GameObject prefab = SpearPrefab();
             Targetable seal = Target("Seal", new Vector3(2f, 1f, 0f));
-            GameObject rock = new GameObject("Rock");
-            // The rock's default one-unit box sits in the path of the spear launched at y = 5.
-            rock.transform.position = new Vector3(2f, 5f, 0f);
-            rock.AddComponent<BoxCollider>();
-            Boot.Frames(1);
-
-            // All three spears travel at 10 along x: at y = 1 toward the seal, at y = 5 toward the
-            // rock and at y = 9 past both.
+            Boot.Frames(1);
+            // On the list before the throw, so its absence afterwards is the spear's doing.
+            Assert.Contains(seal, Game.Acquire<TargetManager>().TargetList);
+
+            // Level with the seal and travelling at 10 along x, the spear flies straight into it.
             Projectile hit = Spear(prefab, new Vector3(0f, 1f, 0f), new Vector3(10f, 0f, 0f));
-            Projectile lost = Spear(prefab, new Vector3(0f, 5f, 0f), new Vector3(10f, 0f, 0f));
-            Projectile wide = Spear(prefab, new Vector3(0f, 9f, 0f), new Vector3(10f, 0f, 0f));
             Boot.Frames(12);
             Assert.Same(seal.transform, hit.transform.parent);
             // A stuck spear has its Rigidbody removed and is parented to the seal, which leaves
             // the target list.
             Assert.Null(hit.GetComponent<Rigidbody>());
             Assert.DoesNotContain(seal, Game.Acquire<TargetManager>().TargetList);
-            // The spear that met the rock is destroyed at once, while the wide one still flies.
+            Boot.Frames(20);
+            // After these 32 frames a spear that hits nothing is still in flight, as the test of
+            // the wide spear shows, so it is the attached time that ends this one.
+            Assert.True(hit == null);
+        }
+
+        [Fact]
+        public void ASpearThatMeetsARockIsLostAtOnceAndTakesNoTargetWithIt()
+        {
+            Boot.Start();
+            GameObject prefab = SpearPrefab();
+            Targetable seal = Target("Seal", new Vector3(2f, 1f, 0f));
+            GameObject rock = new GameObject("Rock");
+            // The rock's default one-unit box sits in the path of the spear launched at y = 5.
+            rock.transform.position = new Vector3(2f, 5f, 0f);
+            rock.AddComponent<BoxCollider>();
+            Boot.Frames(1);
+
+            Projectile lost = Spear(prefab, new Vector3(0f, 5f, 0f), new Vector3(10f, 0f, 0f));
+            Boot.Frames(12);
             Assert.True(lost == null);
+            // The seal below was never touched.
+            Assert.Contains(seal, Game.Acquire<TargetManager>().TargetList);
+        }
+
+        [Fact]
+        public void ASpearThatHitsNothingFliesUntilTheEndOfItsLife()
+        {
+            Boot.Start();
+            GameObject prefab = SpearPrefab();
+            Targetable seal = Target("Seal", new Vector3(2f, 1f, 0f));
+            Boot.Frames(1);
+
+            // At y = 9 it passes far above the seal.
+            Projectile wide = Spear(prefab, new Vector3(0f, 9f, 0f), new Vector3(10f, 0f, 0f));
+            Boot.Frames(12);
+            // Unlike a stuck spear, one in flight keeps its Rigidbody.
             Assert.True(wide != null);
+            Assert.NotNull(wide.GetComponent<Rigidbody>());
             Boot.Frames(20);
-            // The stuck spear goes after its attached time, ahead of the wide spear, which lasts
-            // until its lifespan ends.
-            Assert.True(hit == null);
+            // By now a stuck spear is gone; this one has the rest of its lifespan left.
             Assert.True(wide != null);
             Boot.Frames(20);
             Assert.True(wide == null);
-        }
-
-        [Fact]
-        public void AHeatSeekerBendsOntoItsTargetAndReportsTheHitOrTimesOut()
-        {
-            Boot.Start();
-            GameObject shooter = new GameObject("Manslayer");
-            Targetable diver = Target("Diver", new Vector3(5f, 1.5f, 0f));
+            Assert.Contains(seal, Game.Acquire<TargetManager>().TargetList);
+        }
+
+        // The harpoon that both heat seeker tests fire.
+        static GameObject HarpoonPrefab()
+        {
             GameObject prefab = Engine.CreatePrefab("Harpoon");
             HeatSeeker seeker = prefab.AddComponent<HeatSeeker>();
             // With both flags set, a hit and a timeout each destroy the shot, which the final
@@ -208,8 +243,25 @@
             seeker.m_destroyOnImpact = true;
             seeker.m_destroyOnTimeout = true;
             seeker.m_speed = 6f;
+            return prefab;
+        }
+
+        // A list that gathers each AmmoImpact raised from now on; call it after Boot.Start.
+        static List<AmmoImpactArgs> CollectImpacts()
+        {
             var impacts = new List<AmmoImpactArgs>();
             GameEventManager.Instance.Subscribe((e, s, a) => impacts.Add((AmmoImpactArgs)a), GameEvent.AmmoImpact);
+            return impacts;
+        }
+
+        [Fact]
+        public void AHeatSeekerBendsOntoItsTargetAndReportsTheHit()
+        {
+            Boot.Start();
+            GameObject shooter = new GameObject("Manslayer");
+            Targetable diver = Target("Diver", new Vector3(5f, 1.5f, 0f));
+            GameObject prefab = HarpoonPrefab();
+            List<AmmoImpactArgs> impacts = CollectImpacts();
             Boot.Frames(1);
 
             // Fired ahead, below the diver: it bends up onto him.
@@ -219,36 +271,46 @@
             // Fired along +x from the origin, with the diver at (5, 1.5, 0) above its line, so it
             // must turn upward to reach him.
             shot.Fire(Vector3.right);
-            // Fired away with nothing to seek, it times out.
+            Boot.Frames(60);
+
+            Assert.True(shot == null);
+            // One impact only: a shot that has hit does not time out as well.
+            AmmoImpactArgs impact = Assert.Single(impacts);
+            Assert.Equal(AmmoImpactArgs.EventType.Hit, impact.m_type);
+            Assert.Same(diver.transform, impact.m_hitObj);
+            Assert.Same(shooter.transform, impact.m_shooter);
+        }
+
+        [Fact]
+        public void AHeatSeekerWithNothingToSeekTimesOutAtTheEndOfItsLifeAndReportsIt()
+        {
+            Boot.Start();
+            GameObject prefab = HarpoonPrefab();
+            List<AmmoImpactArgs> impacts = CollectImpacts();
+            Boot.Frames(1);
+
             HeatSeeker stray = ((GameObject)Object.Instantiate(prefab, new Vector3(0f, -5f, 0f), Quaternion.identity)).GetComponent<HeatSeeker>();
-            // The stray has no Target and a shorter lifespan, so it ends by timing out.
+            // The stray has no Target and a short lifespan, so it ends by timing out.
             stray.m_lifespan = 0.5f;
             stray.Fire(Vector3.left);
-            Boot.Frames(60);
-
-            Assert.True(shot == null);
+            Boot.Frames(10);
+            // Ten frames are well within its lifespan: it still flies and has reported nothing.
+            Assert.True(stray != null);
+            Assert.Empty(impacts);
+            Boot.Frames(50);
+
             Assert.True(stray == null);
-            Assert.Equal(2, impacts.Count);
-            // Events are found by type, since the test does not rely on the order of the two
-            // impacts.
-            AmmoImpactArgs hitArgs = impacts.Find(i => i.m_type == AmmoImpactArgs.EventType.Hit);
-            Assert.Same(diver.transform, hitArgs.m_hitObj);
-            Assert.Same(shooter.transform, hitArgs.m_shooter);
-            Assert.Equal(AmmoImpactArgs.EventType.Timeout, impacts.Find(i => i != hitArgs).m_type);
-        }
-
-        [Fact]
-        public void ABolaRagdollWaitsThenFadesItsLightAndTintAwayAndARagdollLosesItsPhysicsOnceStill()
-        {
-            Boot.Start();
-            GameObject ground = new GameObject("Ground");
-            ground.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 4f);
-            ground.transform.position = new Vector3(0f, -0.5f, 0f);
+            Assert.Equal(AmmoImpactArgs.EventType.Timeout, Assert.Single(impacts).m_type);
+        }
+
+        [Fact]
+        public void ABolaRagdollWaitsThenFadesItsLightAndTintAway()
+        {
+            Boot.Start();
             GameObject rope = new GameObject("Rope");
             BolaRagdoll bola = null;
             Light light = null;
             SkinnedMeshRenderer skin = null;
-            RemoveRagdoll wolf = null;
             Engine.Build(() =>
             {
                 GameObject go = new GameObject("BolaRagdoll");
@@ -269,7 +331,32 @@
                 bola.m_mainLight = light;
                 bola.m_mainRenderer = skin;
                 bola.m_reparentable = rope.AddComponent<Rigidbody>();
-
+            });
+
+            Boot.Frames(8);
+            // Still inside the wait, so the light keeps its full intensity.
+            Assert.Equal(2f, light.intensity);
+            Boot.Frames(12);
+            // Part way through the fade, the light and the tint have lost the same share.
+            Assert.InRange(light.intensity, 0.6f, 1.4f);
+            // Alpha equals intensity / 2 × 0.8; for example, intensity 1 is half lost, which gives
+            // alpha 0.4.
+            Assert.Equal(light.intensity / 2f * 0.8f, skin.material.GetColor("_TintColor").a, 3);
+            Boot.Frames(16);
+            Assert.True(bola == null);
+            Assert.True(rope == null);
+        }
+
+        [Fact]
+        public void ARagdollLosesItsPhysicsOnceItHasFallenAndLiesStill()
+        {
+            Boot.Start();
+            GameObject ground = new GameObject("Ground");
+            ground.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 4f);
+            ground.transform.position = new Vector3(0f, -0.5f, 0f);
+            RemoveRagdoll wolf = null;
+            Engine.Build(() =>
+            {
                 GameObject ragdoll = new GameObject("WolfRagdoll");
                 ragdoll.transform.position = new Vector3(5f, 1f, 0f);
                 GameObject torso = new GameObject("Torso");
@@ -288,18 +375,11 @@
             });
 
             Boot.Frames(8);
-            // Still inside the wait, so the light keeps its full intensity.
-            Assert.Equal(2f, light.intensity);
+            // Not yet at rest, it still has all that the checks at the end expect it to lose.
+            Assert.NotNull(wolf.GetComponentInChildren<Joint>());
             Assert.NotNull(wolf.GetComponentInChildren<Rigidbody>());
-            Boot.Frames(12);
-            // Part way through the fade, the light and the tint have lost the same share.
-            Assert.InRange(light.intensity, 0.6f, 1.4f);
-            // Alpha equals intensity / 2 × 0.8; for example, intensity 1 is half lost, which gives
-            // alpha 0.4.
-            Assert.Equal(light.intensity / 2f * 0.8f, skin.material.GetColor("_TintColor").a, 3);
-            Boot.Frames(16);
-            Assert.True(bola == null);
-            Assert.True(rope == null);
+            Assert.True(wolf.GetComponentInChildren<Collider>().enabled);
+            Boot.Frames(28);
 
             // Fallen to the ground and still, the ragdoll keeps no joint, body or live collider.
             Assert.Null(wolf.GetComponentInChildren<Joint>());
